Setting up a placeholder tree node does work that cannot change anything. It clears a child collection that is normally empty already, and it writes the fixed text again even when the node carries it. Placeholders are probably created in large numbers while a tree loads, so this adds up. Setup and name refreshes should skip these no-op steps, with the resulting node staying the same.

The placeholder runs its whole setup through SetModel, which the constructor calls with a null entity. Along the way it calls ClearNodes and ClearInvisibleNodes unconditionally, then sets the text and the visibility and appends itself to Parent.Nodes. On a node that has only just been constructed there is normally nothing to clear. If Nodes is an observable collection, which is likely in a view model like this, clearing it while empty still raises a reset for nothing. That has to be checked in the base class, because the gain depends on it.

UpdateName has the same weakness. It assigns FakeNode to Text on every call, although that is the only value it ever assigns. The method is a protected override, so the base class can probably call it again when names are refreshed, and every placeholder then goes through the setter with the string it already has. Whether the setter filters equal values itself also needs checking; if it does, the comparison here is merely a cheap duplicate.

I want to look before acting in both places. For the collection, I call ClearNodes only when Nodes is null or has an element. The null case goes to ClearNodes on purpose: if that method is what creates the collection, a plain emptiness test would throw where the present code works. The test uses Any from System.Linq, which fits because other code in the program already calls First on Nodes. It costs at most a small enumerator, which should be less than a reset with its event arguments. Dropping the clearing from SetModel altogether would be cheaper still, but the method would then keep old children if it ever ran on a node that has some. ClearInvisibleNodes stays unconditional, since I have no equally safe way to tell whether it has work to do, and IsVisible is still always assigned, because its setter may do more than store a flag.

Take a fresh node with an empty Nodes and a null Text. Today ClearNodes runs and Text becomes "FakeNode"; with the checks ClearNodes is skipped and Text still becomes "FakeNode". A second UpdateName call writes "FakeNode" over "FakeNode" today and writes nothing afterwards. A node whose Nodes holds one child is cleared in both versions. The order of the remaining steps does not move, so the node still has its text and visibility before it appears in the parent's collection. The summary at the top says that SetModel clears the node lists, so it needs rewording to match.

A test should construct a placeholder under a parent and pin down that the parent's Nodes gains exactly that node, that its text is "FakeNode", that it is visible and that its own Nodes is empty. A small test subclass that exposes UpdateName could listen for property changes and assert that a repeated call announces nothing for Text. The same subclass could add a child, run SetModel again and check that the child is gone.

@@ -1,14 +1,16 @@
 /*
  * Builds a placeholder tree node with the fixed text "FakeNode" that attaches itself to a parent
  * when it is constructed. The constructor calls SetModel with a null entity. SetModel stores the
- * loading and visibility logic, clears the node lists, sets the text, makes the node visible and
- * finally appends the node to the parent's Nodes. Child model processing, child add and remove
- * notifications and sorting are all overridden to do nothing. Equality uses the == operator on the
- * node references, and the type check returns false.
+ * loading and visibility logic, empties Nodes if it holds anything, clears the invisible nodes,
+ * sets the text, makes the node visible and finally appends the node to the parent's Nodes. The
+ * text is written only when it differs from the fixed one. Child model processing, child add and
+ * remove notifications and sorting are all overridden to do nothing. Equality uses the == operator
+ * on the node references, and the type check returns false.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
 using System;
+using System.Linq;
 
 namespace SolneDor.Controls
 {
@@ -30,7 +32,13 @@
             LoadingLogic = loadingLogic;
             VisibilityLogic = visibilityLogic;
             Parent = parent;
-            this.ClearNodes();
+            // A newly constructed node normally has no children, and clearing an empty collection
+            // is wasted work for every placeholder in the tree. A null collection is still left to
+            // ClearNodes.
+            if (Nodes == null || Nodes.Any())
+            {
+                this.ClearNodes();
+            }
             ClearInvisibleNodes();
             UpdateName();
             UpdateVisible();
@@ -38,9 +46,17 @@
             // in the parent's collection.
             Parent.Nodes.Add(this);
         }
+
+        /// <summary>
+        /// The text is fixed, so a repeated call leaves the property alone instead of assigning
+        /// the same value again.
+        /// </summary>
         protected override void UpdateName()
         {
-            Text = FakeNode;
+            if (Text != FakeNode)
+            {
+                Text = FakeNode;
+            }
         }
 
         private void UpdateVisible()
